Weapon trails are wired up once in Init and never revisited. A living that has no main-hand sword marker at Init, because it starts unarmed or with another weapon, never gets a melee trail or any skill trail, even after it equips a sword. A living that swaps swords keeps its trail on the old model. Back-to-back skills with different trails reuse the first trail. Switched-off skill trails vanish instantly instead of fading. Disabling the component leaves trails emitting. Trails should follow the current weapon and the current skill, fade out when dropped, and stop when the controller is disabled.

Right now Init walks the living's EquipmentMarker children and stops at the first main-hand sword marker. It stores that object as m_visualSlot and hangs the melee trail on it. Nothing ever repeats that lookup. If the living has no sword marker when Init runs, both m_meleeTrail and m_visualSlot stay null for the life of the component. Update then skips the melee trail, and the skill branch never runs because it requires m_visualSlot != null.

Take a living that is initialised holding a bow and later switches to a sword. Today it attacks with a sword and shows no trail, and its sword skills show none either. With the new lines, the first Update after the switch sees that myLiving.WeaponType no longer matches the type recorded at the last lookup. It looks the markers up again, finds the sword slot and attaches a fresh melee trail. The existing comment even concedes the weakness: "The trail stays attached after a weapon change".

The skill branch has two more gaps. It builds a trail only when m_curSkillTrail is null. If one skill's casting state flows straight into another's, so the layer 3 tag never returns to "None", the first skill's trail keeps emitting for the second. Example: a skill with TrailID 1 followed directly by one with TrailID 2 keeps the "Trails/Red" trail today. After the change, the prefab resolved for the current TrailID differs from the one the trail was built from. The old trail is retired and a "Trails/KnightSkills" trail is built. I compare the resolved prefab rather than the raw ID, because different IDs can resolve to the same prefab, and rebuilding then would only cause a visible hiccup.

The second gap is that the else branch calls Destroy on the trail object immediately, so the streak pops out of existence mid-swing. MeleeWeaponTrail exposes Emit, which the file already drives every frame. A trail with Emit switched off probably lets its already emitted segments die out over their lifetime. So a retired trail gets Emit = false and Destroy with a delay, using a short fade constant of half a second. The melee trail is retired the same way when it moves to another slot.

I move the marker search into its own method that returns the first matching object, or null. I keep the first-match rule and its comment, because m_visualSlot must stay the parent for skill trails exactly as before. The binding method records the weapon type and finds the slot. If the slot is the one already bound and a melee trail exists, it returns without change. Otherwise it retires the melee and skill trails, stores the new slot, which may be a real null, and attaches a new melee trail if a slot was found.

Init now only calls that binding method after it fetches m_myEntity. On a first call, with no prior state, it behaves as before: the first sword marker gets a trail from getEntityTrailPrefab. A second Init call no longer stacks a second melee trail on the same slot, because the early return keeps the existing one.

Detecting when to look again is the delicate part. Running GetComponentsInChildren every frame would be wasteful, so Update checks two cheap conditions. The first is whether the weapon type differs from the one recorded. The second is whether the slot object we hold has been destroyed. Unity's overloaded equality makes a destroyed object compare equal to null while the reference is still set. So I test object.ReferenceEquals(m_visualSlot, null) and the overloaded m_visualSlot == null separately. A slot that was never found is a real null, and because the binding method stores the real null from the search, a living with no sword does not trigger a rescan every frame.

One consequence is worth a check. If a game swaps weapon models a frame after it changes WeaponType, the single rescan could happen before the new marker exists. Equipment visuals are probably swapped in the same step as the type, but that needs confirming where weapons are equipped. The cheap fallback would be a rescan while the type is Sword and no slot is bound, which costs a child search per frame for sword users without markers.

The melee emission test stays gated on WeaponType == Sword. A sword marker can outlive a switch to another weapon type, for example when the model keeps the sword visible or hides it without destroying it. In that case the lookup finds the same slot and the early return keeps the trail. The comment above that line is reworded, since "stays attached after a weapon change" is no longer the whole story.

Rebinding also has to retire the skill trail, since it is parented to the old slot. If that slot was destroyed, its children are gone already. Because retireTrail checks the trail against null with Unity's operator first, a destroyed trail returns early instead of throwing MissingReferenceException when Emit is set. The helper that retires the skill trail clears both m_curSkillTrail and the stored prefab, so the next casting frame builds from scratch.

When the component is disabled, Update stops, and whatever Emit value was last written stays in force. A living disabled mid-attack would leave a trail streaking. I add an OnDisable, public like Update to match the file, that switches the melee trail's Emit off and retires the skill trail. On re-enable, Update resumes writing Emit from IsAttacking and rebuilds a skill trail if one is still needed. Before Init, both trails are null and OnDisable does nothing.

Callers keep the same API. Init, Update, IsAttacking, IsCasting, refreshAnimationController and the event handlers keep their signatures. UpdateAnims, the event receivers, controller switching and the prefab table are untouched. The file header comment gains a description of rebinding and fading so it matches the new behaviour.

Tests should cover these cases. A living initialised without a sword marker gains a melee trail after its WeaponType changes to Sword and the marker exists. Destroying the sword model leads to a lookup on the next Update. Two consecutive skills resolving to different prefabs end with two trail objects, the first with Emit false and scheduled for destruction. The same prefab keeps a single trail. Disabling the component leaves no trail emitting. A living that never has a sword should never rescan after its first Update.

@@ -1,8 +1,11 @@
 /*
  * Drives a character's combat visuals from its Animator and relays animation clip events to game
  * code. Init stores the animator and its starting controller, then attaches a weapon trail to the
- * first main-hand sword marker. Each Update reads the state tags on animator layers 2 and 3 to
- * derive IsAttacking and IsCasting, which in turn switch the melee and skill trails on and off.
+ * first main-hand sword marker. That marker is looked up again whenever the living's weapon type
+ * changes or the marker's object is destroyed, so the trail follows weapon swaps. Each Update
+ * reads the state tags on animator layers 2 and 3 to derive IsAttacking and IsCasting, which in
+ * turn switch the melee and skill trails on and off. Trails that are switched off for good stop
+ * emitting and are destroyed after a short fade.
  * UpdateAnims copies the Living's movement and combat values into the networked entity state. The
  * private event receivers either raise the public handlers or spawn effects. All instances share
  * one lazily loaded trail prefab array.
@@ -37,6 +40,22 @@
     private GameObject m_visualSlot;
 
     /// <summary>
+    /// Prefab the current skill trail was built from; only meaningful while m_curSkillTrail is set.
+    /// </summary>
+    private GameObject m_curSkillTrailPrefab;
+
+    /// <summary>
+    /// Weapon type the living had when the sword slot was last looked up. A different value on a
+    /// later frame triggers a new lookup.
+    /// </summary>
+    private EWeaponType m_boundWeaponType;
+
+    /// <summary>
+    /// Seconds a trail that stopped emitting is kept alive so its remaining segments can fade out.
+    /// </summary>
+    private const float TrailFadeTime = 0.5f;
+
+    /// <summary>
     /// Reference tag: an animator layer whose current state carries this tag counts as idle.
     /// </summary>
     private int hashTagNone = Animator.StringToHash("None");
@@ -51,18 +70,51 @@
         m_lastAnimationController = myBaseAnimationController;
         myLiving = living;
         m_myEntity = myLiving.GetComponent<MultiplayerLivingEntity>();
+        bindWeaponTrail();
+    }
+
+    protected virtual void OnInit() { }
+
+    /// <summary>
+    /// True when the sword slot has to be looked up again: the living's weapon type differs from
+    /// the one seen at the last lookup, or the slot object found then has since been destroyed.
+    /// </summary>
+    private bool weaponSlotChanged() {
+        // A destroyed object still holds a reference but compares equal to null through Unity's
+        // operator. A slot that was never found is a real null and does not trigger a lookup.
+        bool slotDestroyed = !object.ReferenceEquals(m_visualSlot, null) && m_visualSlot == null;
+        return slotDestroyed || myLiving.WeaponType != m_boundWeaponType;
+    }
+
+    /// <summary>
+    /// Looks up the current sword slot and attaches the melee trail to it. A trail already on that
+    /// slot is kept; otherwise the old melee and skill trails are retired first. Without a sword
+    /// slot there is no melee trail and no parent for skill trails.
+    /// </summary>
+    private void bindWeaponTrail() {
+        m_boundWeaponType = myLiving.WeaponType;
+        GameObject slot = findSwordSlot();
+        if (slot != null && slot == m_visualSlot && m_meleeTrail != null) return;
+
+        retireTrail(m_meleeTrail);
+        retireSkillTrail();
+        m_meleeTrail = null;
+        m_visualSlot = slot;
+        if (slot != null) {
+            m_meleeTrail = addTrail(slot, getEntityTrailPrefab());
+        }
+    }
+
+    private GameObject findSwordSlot() {
         foreach (EquipmentMarker marker in myLiving.GetComponentsInChildren<EquipmentMarker>()) {
-            // Only the first matching marker is used, because of the break. Its object is also
-            // kept as m_visualSlot, the parent for skill trails.
+            // Only the first matching marker is used. Its object is also kept as m_visualSlot, the
+            // parent for skill trails.
             if (marker.VisualSlot == EEquipmentSlot.MainHand && marker.WeaponType == EWeaponType.Sword) {
-                m_visualSlot = marker.gameObject;
-                m_meleeTrail = addTrail(marker.gameObject, getEntityTrailPrefab());
-                break;
+                return marker.gameObject;
             }
         }
-    }
-
-    protected virtual void OnInit() { }
+        return null;
+    }
 
     public void Update() {
         if (m_myAnimator == null) return;
@@ -72,25 +124,44 @@
         IsAttacking = m_myAnimator.GetCurrentAnimatorStateInfo(2).tagHash != hashTagNone;
         IsCasting = m_myAnimator.GetCurrentAnimatorStateInfo(3).tagHash != hashTagNone;
 
+        // A weapon swap or a destroyed weapon model moves the melee trail to the current sword slot
+        // before it is switched for this frame.
+        if (weaponSlotChanged()) {
+            bindWeaponTrail();
+        }
+
         if (m_meleeTrail != null) {
-            // The trail stays attached after a weapon change but only emits while attacking with a
-            // sword weapon type.
+            // A sword marker can outlive a switch to another weapon type, so emission is still
+            // gated on the sword weapon type.
             m_meleeTrail.Emit = IsAttacking && myLiving.WeaponType == EWeaponType.Sword;
         }
 
-        // The skill trail is built from the skill's TrailID on the first casting frame that needs
-        // one and is kept emitting after that. When any condition fails, an existing trail object
-        // is destroyed.
+        // The skill trail is built on the first casting frame that needs one and is kept emitting
+        // after that. A casting skill whose TrailID resolves to another prefab retires the old
+        // trail and builds a new one. When any condition fails, the trail is retired so that it
+        // fades out instead of vanishing.
         if (IsCasting && myLiving.IsUsingSkill && myLiving.CurCastingSkill.HasTrail && m_visualSlot != null) {
+            GameObject prefab = getSkillTrailPrefab(myLiving.CurCastingSkill.TrailID);
+            if (m_curSkillTrail != null && prefab != m_curSkillTrailPrefab) {
+                retireSkillTrail();
+            }
             if (m_curSkillTrail == null) {
-                m_curSkillTrail = addTrail(m_visualSlot, getSkillTrailPrefab(myLiving.CurCastingSkill.TrailID));
+                m_curSkillTrail = addTrail(m_visualSlot, prefab);
+                m_curSkillTrailPrefab = prefab;
             }
             m_curSkillTrail.Emit = true;
         } else {
-            if (m_curSkillTrail != null) {
-                Destroy(m_curSkillTrail.gameObject);
-            }
-        }
+            retireSkillTrail();
+        }
+    }
+
+    public void OnDisable() {
+        // Update stops running while disabled, so nothing else would switch the trails off. The
+        // melee trail stays attached and resumes once Update runs again.
+        if (m_meleeTrail != null) {
+            m_meleeTrail.Emit = false;
+        }
+        retireSkillTrail();
     }
 
     public void UpdateAnims() {
@@ -214,6 +285,21 @@
         TrailPrefabs[2] = BaseManager<SGDataManager>.Instance.LoadPrefabEffects("Trails/KnightSkills");
     }
 
+    private void retireSkillTrail() {
+        retireTrail(m_curSkillTrail);
+        m_curSkillTrail = null;
+        m_curSkillTrailPrefab = null;
+    }
+
+    private void retireTrail(MeleeWeaponTrail trail) {
+        // A trail destroyed along with its weapon already compares equal to null and is skipped.
+        // Otherwise it stops adding segments and is destroyed once the existing ones had time to
+        // fade.
+        if (trail == null) return;
+        trail.Emit = false;
+        Destroy(trail.gameObject, TrailFadeTime);
+    }
+
     private MeleeWeaponTrail addTrail(GameObject parent, GameObject prefab) {
         // The prefab must have a MeleeWeaponTrail component and at least one child. The trail root
         // sits 0.05 along the parent's local z, and its first child is placed 0.95 up local y as
